The password field masks what is typed, so a user with Caps Lock on cannot see that "parola" is going out as "PAROLA". They only learn of it from a wrong-password error after the server round-trip. The password box should warn while it has focus and Caps Lock is on.

BuildInputBox builds both sign-in inputs. When pw is true it creates the TextBox with UseSystemPasswordChar set and adds the eye button that toggles masking. Nothing in that branch looks at the keyboard state. With Caps Lock on, the user types "parola", sees only dots, and presses the action button. The call to Accounts.Login with "PAROLA" probably comes back as "badpw", and the only feedback is the generic error in msg. The e-mail box has no such problem, because its text is visible.

I want the warning to belong to the password box itself, not to msg. msg carries the connection, error and success texts of OnAction, and a Caps Lock notice written there would overwrite or be overwritten by those. Painting an indicator inside the frame is also awkward. The text box already runs to Width - 44, next to the eye button, so there is no free column for it. A WinForms ToolTip, shown just under the panel at x 40 and y boxWrap.Height (44 for this panel), sits outside the layout and needs no resize logic.

The check uses Control.IsKeyLocked(Keys.CapsLock) and runs on tb.Enter and on every tb.KeyUp. Pressing Caps Lock in the box fires KeyUp, so switching it on shows the tip and switching it off hides it. Leaving the box hides the tip. The ToolTip is a component that the form does not own, so I dispose it when boxWrap is disposed. Only the pw branch changes. The e-mail box, the Resize handlers, the eye button and the outBox contract stay as they are. A test should check that the tip appears on focus with Caps Lock on, disappears when Caps Lock is pressed again or focus moves to another field, and never appears on the non-password box.

Example: with Caps Lock on, the user focuses the password box. Today nothing happens. Now "Caps Lock açık" shows under the box for 2500 ms and appears again after each key release. With Caps Lock off, or in the e-mail box, nothing changes. I also update the comment above the method so it mentions the warning.

@@ -23,7 +23,8 @@
         // ------------------------------------------------------------------
         private sealed partial class SignInHandlers
         {
-            // Simgeli, yuvarlak köşeli giriş kutusu; şifre kutusunda göster/gizle düğmesi bulunur
+            // Simgeli, yuvarlak köşeli giriş kutusu; şifre kutusunda göster/gizle düğmesi ve
+            // Caps Lock açıkken kutunun altında beliren bir uyarı bulunur
             public Control BuildInputBox(char glyph, bool pw, string cue, TextBox[] outBox)
             {
                 // The text box drawn on this panel has no border of its own; the panel's Paint
@@ -72,6 +73,22 @@
                     };
                     boxWrap.Controls.Add(eye);
                     eye.BringToFront();
+
+                    // The password is masked, so Caps Lock is easy to miss. While the box has
+                    // focus, a tooltip under the panel warns whenever Caps Lock is on; it is
+                    // checked on entry and after every key release, and hidden on leave.
+                    var capsTip = new ToolTip();
+                    EventHandler checkCaps = (s, e) =>
+                    {
+                        if (Control.IsKeyLocked(Keys.CapsLock))
+                            capsTip.Show("Caps Lock açık", boxWrap, 40, boxWrap.Height, 2500);
+                        else
+                            capsTip.Hide(boxWrap);
+                    };
+                    tb.Enter += checkCaps;
+                    tb.KeyUp += (s, e) => checkCaps(s, e);
+                    tb.Leave += (s, e) => capsTip.Hide(boxWrap);
+                    boxWrap.Disposed += (s, e) => capsTip.Dispose();
                     // The button sits 40 px from the right edge, and the text box gets Width - 84
                     // (40 on the left, 44 for the button). Example: a 300 px panel gives a 216 px
                     // box ending at x 256, before the button at x 260.
